WALL_SET_HEIGHT reports one "altezza attuale" for the layer, taken from the first wall with a non-zero height, even when the walls differ. Typing that same height answers "Altezza invariata" and leaves the differing walls alone, while any other value flattens every wall.

When a layer holds mixed heights, the command should list them with their wall counts and let the user restrict the change to walls of one height. Typing a height directly should still apply to all walls, including when it matches the first one, and plain Enter should still change nothing. Layers with a single height should behave as today.

WALL_SET_HEIGHT makes two passes over the walls of the current layer. The first counts them and picks up a height to show; the second writes the new height. The trouble starts in the first pass: it loads a wall model only while currentH is still zero, so once one wall gives a non-zero height, no other wall is looked at. That single number is then presented as "altezza attuale" for the whole layer.

That would be only a loose message if the number were not used again. The same currentH is the default of the height prompt and the value the answer is compared with. If the answer is within 0.001 of it, the command writes "Altezza invariata." and returns, although the other walls may have quite different heights. In the opposite case, the second pass sets every BIM wall on the layer to the answer, and nothing warns that different heights are being flattened.

Take a layer whose walls come up as 2.70, 2.40, 2.40 and 3.00. Today the command says there are 4 walls with a current height of 2.70m. If I type 2.70 to bring them all into line, I get "Altezza invariata." and the 2.40 and 3.00 walls stay as they are. If I want only the two low walls to become 2.60, I cannot ask for it: typing 2.60 changes all four.

So the need has two halves: the command has to know which heights are there, and the user has to be able to aim at one of them. The first half means loading every wall model in the first pass, not just the first useful one. That costs more reads, but the second pass already loads every model on the layer in the same way, so it is no new order of work. I keep currentH as the first non-zero height, because it is still the right thing to show and offer when the layer is uniform.

For the grouping I want heights that differ only by floating-point noise to fall together. The existing comparison works at 0.001, so a key in whole millimetres fits: 2.70 becomes 2700 and 2.40 becomes 2400. A sorted dictionary from that key to a count gives the list in ascending order for free. I use the same key when listing, when checking the height the user picks and when selecting walls in the second pass. If the list used rounding and the selection used a tolerance, a wall could be listed in one group and changed with another.

Rounding has an edge of its own: 2.7004 and 2.7006 land in two groups, 2700 and 2701, though they are less than a millimetre apart. I accept that. The list prints three decimals, so the two groups read as 2.700 and 2.701 and the user can see why there are two lines. With two decimals they would look like a duplicate.

The obvious way to ask for the scope is a separate question before the height, all walls or only some. I decide against it. Anyone who runs the command on a mixed layer today types a height straight away, perhaps from a script, and an extra question in front would swallow that answer. A keyword on the height prompt itself avoids this: a number still means every wall, and Filtra opens the narrower path. On a uniform layer the keyword is not offered at all, since there is nothing to narrow.

Enter needs care. Today, on a mixed layer, Enter accepts the shown default, which equals currentH, and the command ends with no change. Once typing 2.70 is allowed to align the other walls, an accepted default of 2.70 would do the same, and a careless Enter would flatten the layer. So for a mixed layer I turn the default off and leave AllowNone on. Enter then comes back as PromptStatus.None, which I read as no change, and the prompt text says so. A typed number is always deliberate and always goes through.

This makes the "unchanged" test depend on the target. For the whole of a mixed layer, any height that is actually entered changes at least one group, so only an empty answer counts as unchanged. For a uniform layer the comparison stays exactly as it is, against currentH within 0.001. For a filtered run the same comparison is made against the chosen height, because that is the height the targeted walls have.

When the user picks Filtra, the next prompt asks for the height of the walls to modify. A value that matches no group gets a message and the question comes again, so a typing slip does not throw the user out of the command; Esc ends it before anything is written. Zero is allowed there, because a wall stored with height zero would appear in the list and should be selectable. The new-height prompt refuses zero, though, so for that group I offer currentH as the default instead of zero.

In the second pass the filter is one extra test after the model is loaded. Walls whose key differs from the chosen one are counted as kept and skipped, before the height is assigned and before Save and UpdateCache, so their stored data is not touched. With no filter, the loop writes every wall as it does now, including those already at the new height, and the updated count keeps its meaning.

On the example layer, the opening line now says 4 walls and 3 different heights, followed by 2.400m with 2 walls, 2.700m with 1 and 3.000m with 1. Typing 2.70 updates all four. Choosing Filtra, then 2.40, then 2.60 updates two walls and reports two with another height as not modified. Plain Enter gives "Altezza invariata.", as before. If all four walls were at 2.70, the line, the prompt and every result would be the ones of today.

A wall that carries BIM data but whose model loads as null is still included in the total, because count goes up before the load, yet it has no height to list. The counts in the list can then add up to less than the total. The second pass skips such walls already, so the total is the looser of the two figures today as well, and I leave it alone. Several comments around these lines state that only the first wall matters or that every wall is always written; they stop being true and have to be reworded along with the code.

A test should pin down the mixed cases first: a typed height equal to the first wall's aligns the rest, Enter writes nothing, and a filtered run changes exactly the chosen group and reports the kept count. Next to these I would keep a uniform layer to show that the prompt offers its default and no keyword, and a height that is not in the list to show that the question is repeated. The prompts need a live editor, so this is probably a manual check inside AutoCAD; the millimetre key is the one piece that could be checked on its own.

@@ -553,7 +553,9 @@
     }
 
     // ─────────────────────────────────────────────────────────────────────────
-    //  WALL_SET_HEIGHT — imposta altezza per tutti i muri del layer corrente
+    //  WALL_SET_HEIGHT — imposta altezza per i muri del layer corrente
+    //  Se i muri hanno altezze diverse ne mostra il riepilogo; la parola chiave
+    //  "Filtra" limita la modifica ai soli muri di una certa altezza.
     // ─────────────────────────────────────────────────────────────────────────
 
     [CommandMethod("WALL_SET_HEIGHT")]
@@ -572,6 +574,8 @@
         // Conta muri sul layer
         int count = 0;
         double currentH = 0;
+        // Number of walls per height, keyed in whole millimetres, lowest height first.
+        var heights = new SortedDictionary<long, int>();
         using (var tx = db.TransactionManager.StartTransaction())
         {
             var ms = (BlockTableRecord)tx.GetObject(
@@ -583,13 +587,15 @@
                 if (ent == null || !ent.Layer.Equals(layerName,
                         StringComparison.OrdinalIgnoreCase)) continue;
                 count++;
-                // The reported current height comes from the first wall on the layer that has a
-                // non-zero height; walls with other heights are not reflected in it.
-                if (currentH == 0)
-                {
-                    var m = EvroTec.Core.BIM.Data.WallRepository.Load(tx, id);
-                    if (m != null) currentH = m.Params.WallHeight;
-                }
+                var m = EvroTec.Core.BIM.Data.WallRepository.Load(tx, id);
+                if (m == null) continue;
+                // currentH is the first non-zero height on the layer; it describes the whole layer
+                // only when the summary below holds a single height.
+                if (currentH == 0) currentH = m.Params.WallHeight;
+
+                long key = HeightKey(m.Params.WallHeight);
+                heights.TryGetValue(key, out int sameHeight);
+                heights[key] = sameHeight + 1;
             }
             // This first pass only reads data; it is committed just to close the transaction
             // cleanly.
@@ -602,33 +608,49 @@
             return;
         }
 
+        bool mixed = heights.Count > 1;
         ed.WriteMessage(
             $"\n  Layer \"{layerName}\" — {count} muri, " +
-            $"altezza attuale: {currentH:F2}m, " +
+            (mixed
+                ? $"{heights.Count} altezze diverse, "
+                : $"altezza attuale: {currentH:F2}m, ") +
             $"base livello: {level.BaseElevation:F2}m");
-
-        var hOpts = new PromptDoubleOptions($"\nNuova altezza muri [{currentH:F2}m]")
-        {
-            AllowNegative = false,
-            AllowZero     = false,
-            AllowNone     = true,
-            DefaultValue  = currentH,
-            UseDefaultValue = true,
-        };
-        var hRes = ed.GetDouble(hOpts);
+        if (mixed)
+        {
+            foreach (var kvp in heights)
+                ed.WriteMessage($"\n    H={kvp.Key / 1000.0:F3}m — {kvp.Value} muri");
+        }
+
+        // Null targets every wall on the layer; a value targets only the walls of that height.
+        double? onlyHeight = null;
+        var hRes = AskNewHeight(ed, currentH, mixed);
+        if (hRes.Status == PromptStatus.Keyword)
+        {
+            onlyHeight = AskHeightFilter(ed, heights);
+            if (onlyHeight == null) return;
+
+            // The new height cannot be zero, so zero-height walls get currentH as the default.
+            double filteredDefault = onlyHeight > 0 ? onlyHeight.Value : currentH;
+            hRes = AskNewHeight(ed, filteredDefault, mixed: false);
+        }
         if (hRes.Status != PromptStatus.OK && hRes.Status != PromptStatus.None) return;
 
         double newH = hRes.Value;
-        // The new value is compared with the first wall's height only, so other walls that differ
-        // are still left unchanged when it matches.
-        if (Math.Abs(newH - currentH) < 0.001)
+        // On a whole mixed layer any typed height changes some wall, so only Enter means "no
+        // change"; otherwise the value is compared with the one height being replaced.
+        bool wholeMixedLayer = mixed && onlyHeight == null;
+        bool unchanged = wholeMixedLayer
+            ? hRes.Status == PromptStatus.None
+            : Math.Abs(newH - (onlyHeight ?? currentH)) < 0.001;
+        if (unchanged)
         {
             ed.WriteMessage("\n  Altezza invariata.");
             return;
         }
 
-        // Aggiorna TUTTI i muri del layer
+        // Aggiorna i muri del layer (tutti, o solo quelli dell'altezza scelta)
         int updated = 0;
+        int kept = 0;
         using (doc.LockDocument())
         {
             using (var tx = db.TransactionManager.StartTransaction())
@@ -644,7 +666,14 @@
 
                     var model = EvroTec.Core.BIM.Data.WallRepository.Load(tx, id);
                     if (model == null) continue;
-                    // Every BIM wall on the layer is set to the new height, unlike
+                    // With a filter, walls of any other height keep the one they have.
+                    if (onlyHeight != null
+                        && HeightKey(model.Params.WallHeight) != HeightKey(onlyHeight.Value))
+                    {
+                        kept++;
+                        continue;
+                    }
+                    // Without a filter every BIM wall on the layer is set to the new height, unlike
                     // RemodulateWalls, which touches only walls that matched the old level height.
                     model.Params.WallHeight = newH;
                     EvroTec.Core.BIM.Data.WallRepository.Save(tx, id, model);
@@ -656,6 +685,12 @@
         }
 
         ed.WriteMessage($"\n\n  ✓ {updated} muri aggiornati a H={newH:F2}m");
+        if (onlyHeight != null)
+        {
+            ed.WriteMessage(
+                $"\n    Filtro H={onlyHeight.Value:F3}m — " +
+                $"{kept} muri con altra altezza non modificati.");
+        }
         // Only stored parameters and the overrule cache change here; the 3D solids are not rebuilt
         // by this command.
         ed.WriteMessage( "\n    Rigenera con WALL_3D o BIM_3D per applicare.\n");
@@ -742,6 +777,60 @@
         using var tx = db.TransactionManager.StartOpenCloseTransaction();
         var layer = (LayerTableRecord)tx.GetObject(db.Clayer, OpenMode.ForRead);
         return layer.Name;
+    }
+
+    /// <summary>
+    /// Chiave di raggruppamento delle altezze muro, in millimetri interi.
+    /// </summary>
+    private static long HeightKey(double height)
+        => (long)Math.Round(height * 1000.0);
+
+    /// <summary>
+    /// Chiede la nuova altezza dei muri. Con altezze miste offre anche la parola
+    /// chiave "Filtra" e non propone un default.
+    /// </summary>
+    private static PromptDoubleResult AskNewHeight(Editor ed, double defaultH, bool mixed)
+    {
+        string message = mixed
+            ? "\nNuova altezza per tutti i muri (Invio = nessuna modifica)"
+            : $"\nNuova altezza muri [{defaultH:F2}m]";
+        var hOpts = new PromptDoubleOptions(message)
+        {
+            AllowNegative = false,
+            AllowZero     = false,
+            AllowNone     = true,
+            DefaultValue  = defaultH,
+            // Without a default, Enter returns None and cannot flatten a mixed layer by accident.
+            UseDefaultValue = !mixed,
+        };
+        if (mixed) hOpts.Keywords.Add("Filtra");
+        return ed.GetDouble(hOpts);
+    }
+
+    /// <summary>
+    /// Chiede quale delle altezze presenti sul layer modificare.
+    /// Restituisce null se l'utente annulla.
+    /// </summary>
+    private static double? AskHeightFilter(Editor ed, SortedDictionary<long, int> heights)
+    {
+        var opts = new PromptDoubleOptions("\nAltezza dei muri da modificare")
+        {
+            AllowNegative = false,
+            AllowZero     = true,
+            AllowNone     = false,
+        };
+
+        // The question is repeated until the value matches a listed height or the user cancels.
+        while (true)
+        {
+            var res = ed.GetDouble(opts);
+            if (res.Status != PromptStatus.OK) return null;
+            if (heights.ContainsKey(HeightKey(res.Value))) return res.Value;
+
+            ed.WriteMessage(
+                $"\n  Nessun muro con altezza {res.Value:F3}m. " +
+                "Scegli una delle altezze elencate.");
+        }
     }
 
     /// <summary>
